Whether a tap counts as a hit, and when an orb counts as missed, depends on where the orb has been drawn when the controller happens to look. That position comes from the orb's own movement, and the controller's update may run before or after it in a frame. So the same tap can be judged a frame differently from one orb to the next. It also does not strictly follow the lead track, which is timed from the song clock. The ask: judge hits and misses against the song clock, with the same window as today.

The controller keeps a song clock, `songTime`, which starts at zero on the first tap and grows by `Time.deltaTime` every unpaused frame. The lead guitar is started on that same tap with a delay of `(orbSpawn.localPosition.x - hitX) / orbSpeed`, the time an orb needs from the spawn point to the hand. So a note whose spawn time is t should sound at song time t plus that run time. Orbs are spawned when `spawnTimes[nextNote] <= songTime`. Each one is placed ahead of the spawn point by however late it already is, and from then on it moves itself, ten units a second according to the comment on the constants.

Judging uses positions only. The miss loop explodes the first orb once its local x drops below `hitX - hitWindow`. `Strum` absorbs the first orb when `Mathf.Abs(x - hitX)` is at most `hitWindow`, and otherwise breaks the string. In an ideal frame, an orb's x is `hitX - (songTime - arrival) * orbSpeed`. The two position tests are then the same as comparing `songTime - arrival` against `hitWindow / orbSpeed`, which is 0.075 seconds.

The trouble is that the x actually read is not tied to `songTime`. The orb probably moves in its own Update with the frame's delta, and Unity gives no fixed order between that Update and the controller's. Where the orb runs after the controller, the controller reads a position that is a frame old. Where it runs before, the position is current. A freshly spawned orb is placed for the current `songTime`. Its first move can then add a frame's travel on top, depending on when its first Update comes. The result is that judgement can differ by up to one frame's worth of travel, and the direction can differ between orbs in one session. Meanwhile the audio follows the song clock alone.

At 60 frames a second a frame is about 0.0167 s, or 0.167 units at this speed. The window is only 0.75 units either side. Take a tap that comes 0.08 s after an orb's arrival. That is outside the 0.075 s window, so it should break the string. If the orb's Update has not yet run this frame, its x still reflects 0.0633 s past arrival, about 0.63 units past the hand. The current test calls that a hit. With the judgement keyed to the song clock, 0.08 exceeds 0.075 and the tap breaks the string, whatever order the scripts run in. In the other direction, a tap at 0.07 s late is 0.07 ≤ 0.075 on the clock and hits either way. The position test can turn it into a miss for an orb whose first move already overshot.

So I want each orb to carry the song time at which it reaches the hand, and every decision to compare `songTime` with that. The arrival time is known exactly when the orb is spawned: the note's spawn time plus the run time. This is the same quantity that delays the lead track in `StartGame`, so the judgement and the audio can no longer disagree. I keep a second list, `arrivalTimes`, in step with `orbs`. Orbs only ever leave from the front, through the miss loop or a successful strum. One small helper that removes the front entry from both lists and returns the orb keeps the two from drifting apart.

An alternative would be to stop the orbs moving themselves and set their positions from `songTime` each frame. Then position and clock would agree by construction. But the orb's movement is started through `StartMoving` and ended through `AbsorbOrb` and `ExplodeOrb`. Those probably drive more than the transform, and taking the motion over would mean reaching into that class. The visual lag of at most a frame is harmless to look at. Only the judgement has to be exact, so only the judgement moves to the clock.

`SpawnOrb` currently takes how late the orb is. I change it to take the note's spawn time instead. It computes the lateness itself as `songTime - spawnTime` for the placement, so the placement stays exactly as today, and it also records `spawnTime + run time` as the arrival. `nextNote` is still advanced in the same spawning loop, and the spawn condition does not change.

The run time now appears in two places, the track delay in `StartGame` and the arrival time in `SpawnOrb`. I give it one small private helper so the two cannot drift, and the delay comment in `StartGame` keeps its meaning. The window in seconds gets its own helper too. It is derived from the existing `hitWindow` and `orbSpeed` constants rather than being a new number, so the tolerance players get is unchanged: 0.75 units either side, which is 0.075 s.

The miss test becomes `songTime - arrivalTimes[0] > GetHitWindowTime()`, the strict counterpart of the old `x < hitX - hitWindow`. The hit test becomes `Mathf.Abs(songTime - arrivalTimes[0]) > GetHitWindowTime()` for the string-break branch, which mirrors the old `> hitWindow` on the distance. Both boundaries stay where they were: exactly at the edge of the window still counts as a hit, and only beyond it is a miss. The order inside `Update` also stays as it is, with spawning, then misses, then the tap, then the end check.

Edge cases. An empty `orbs` list still short-circuits before any index is read in both places, and `arrivalTimes` is empty exactly when `orbs` is. In the miss loop I now take the orb out of the lists before calling `ExplodeOrb` rather than after. That swap only matters if `ExplodeOrb` touched this controller's lists, which it has no way to reach. Pausing freezes `songTime`, because `Update` returns early, and the arrival times are absolute song times. Resuming therefore keeps every orb's judgement where it was, just as the frozen positions do today. End of game still waits for `nextNote == spawnTimes.Count && orbs.Count == 0`, and nothing else in that condition depends on positions.

Nothing outside the class changes. `GetPercentage`, the collected flags, `gameState`, `blockInput` and the pause and continue methods keep their signatures and behaviour, so the UI panels and the automated run that waits for `GameState.GameOver` see the same thing. Only `SpawnOrb`'s parameter changes meaning, and it is private. The doc comment on `Strum` talks about the orb being "within the window at the hand". I reword it to say the tap must come within the window of the orb's arrival, since that is what is measured now. I also note in the field comments that `hitWindow` is in units along the string.

A test should pin the boundary on the clock, independent of frame rate. Drive the controller with a fixed frame step and tap at arrival plus 0.07 s. That must count as a hit and raise `GetPercentage` by one note's share. At arrival plus 0.08 s it must break the string, and the orb must be exploded by the miss loop on the first frame where `songTime` is more than 0.075 s past arrival. A second case should run the same tap timings with large and small frame steps and expect identical hit counts, which the position-based judgement cannot promise.

@@ -35,10 +35,13 @@
 	// MiniGameOrb moves 10 units a second and is absorbed at the hand, local x -3.25.
 	private const float orbSpeed = 10f;
 	private const float hitX = -3.25f;
+	// How far from the hand an orb may still be hit, in units along the string.
 	private const float hitWindow = 0.75f;
 
 	private List<float> spawnTimes;
 	private List<MiniGameOrb> orbs = new List<MiniGameOrb>();
+	// Song time at which each orb in orbs reaches the hand, in the same order.
+	private List<float> arrivalTimes = new List<float>();
 	private int nextNote;
 	private int hits;
 	private float songTime;
@@ -71,12 +74,12 @@
 		songTime += Time.deltaTime;
 		while (nextNote < spawnTimes.Count && spawnTimes[nextNote] <= songTime)
 		{
-			SpawnOrb(songTime - spawnTimes[nextNote++]);
-		}
-		while (orbs.Count > 0 && orbs[0].transform.localPosition.x < hitX - hitWindow)
-		{
-			orbs[0].ExplodeOrb();
-			orbs.RemoveAt(0);
+			SpawnOrb(spawnTimes[nextNote++]);
+		}
+		// Judged by the song clock, which the lead track follows, not by where the orbs last moved to.
+		while (orbs.Count > 0 && songTime - arrivalTimes[0] > GetHitWindowTime())
+		{
+			TakeFirstOrb().ExplodeOrb();
 			AudioController.Instance.PlaySound(SoundClip.MissNote);
 		}
 		if (tap)
@@ -92,35 +95,51 @@
 		PanelsController.Instance.MiniGameUI.RefreshHUDButton(true);
 		AudioController.Instance.PauseMusic();
 		// The track is late by an orb's run to the hand, so each note sounds as its orb arrives.
-		AudioController.Instance.PlaySound(patternManager.GetLeadGuitar(), null, (orbSpawn.localPosition.x - hitX) / orbSpeed);
+		AudioController.Instance.PlaySound(patternManager.GetLeadGuitar(), null, GetTravelTime());
 		HOFController.instance.SendInfo(new HOFInfo.HOFMiniGameInfo(HOFInfo.HOFMiniGameInfo.Target.Plays));
 	}
 
-	private void SpawnOrb(float late)
-	{
+	/// <summary>
+	/// Spawns the orb of the note due at spawnTime, placed as far along as it is late, and records
+	/// when it reaches the hand.
+	/// </summary>
+	private void SpawnOrb(float spawnTime)
+	{
+		float late = songTime - spawnTime;
 		GameObject orb = (GameObject)Instantiate(orbPrefab);
 		orb.transform.parent = orbSpawn.parent;
 		orb.transform.localPosition = orbSpawn.localPosition - new Vector3(late * orbSpeed, 0f, 0f);
 		MiniGameOrb miniGameOrb = orb.GetComponent<MiniGameOrb>();
 		miniGameOrb.StartMoving();
 		orbs.Add(miniGameOrb);
-	}
-
-	/// <summary>
-	/// A tap absorbs the first orb if it is within the window at the hand; a tap with none breaks
-	/// the string.
+		arrivalTimes.Add(spawnTime + GetTravelTime());
+	}
+
+	/// <summary>
+	/// Removes the first orb together with its arrival time and returns it.
+	/// </summary>
+	private MiniGameOrb TakeFirstOrb()
+	{
+		MiniGameOrb orb = orbs[0];
+		orbs.RemoveAt(0);
+		arrivalTimes.RemoveAt(0);
+		return orb;
+	}
+
+	/// <summary>
+	/// A tap absorbs the first orb if it comes within the window of that orb's arrival at the hand;
+	/// a tap with none breaks the string.
 	/// </summary>
 	private void Strum()
 	{
 		hand.Stroke();
-		if (orbs.Count == 0 || Mathf.Abs(orbs[0].transform.localPosition.x - hitX) > hitWindow)
+		if (orbs.Count == 0 || Mathf.Abs(songTime - arrivalTimes[0]) > GetHitWindowTime())
 		{
 			AudioController.Instance.PlaySound(SoundClip.StringBreak);
 			HOFController.instance.SendInfo(new HOFInfo.HOFMiniGameInfo(HOFInfo.HOFMiniGameInfo.Target.StringBreak));
 			return;
 		}
-		orbs[0].AbsorbOrb();
-		orbs.RemoveAt(0);
+		TakeFirstOrb().AbsorbOrb();
 		hits++;
 		guitarString.StartBend();
 		neon.StartPulse();
@@ -148,6 +167,22 @@
 		GameController.Instance.WriteSaveGame(false);
 	}
 
+	/// <summary>
+	/// Seconds an orb needs from the spawn point to the hand; the lead track is delayed by as much.
+	/// </summary>
+	private float GetTravelTime()
+	{
+		return (orbSpawn.localPosition.x - hitX) / orbSpeed;
+	}
+
+	/// <summary>
+	/// How many seconds a tap may come before or after an orb's arrival and still hit it.
+	/// </summary>
+	private float GetHitWindowTime()
+	{
+		return hitWindow / orbSpeed;
+	}
+
 	public float GetPercentage()
 	{
 		return hits * 100f / spawnTimes.Count;
